The import settings come in two forms. The front end fills the input settings with pipe-separated column lists and the row-exists and row-clear keys. The run-time settings expect those same lists as arrays and as a list of Chinese/English pairs. Nothing converts one form into the other, so every importer has to split the strings and copy the keys itself, and any that skips a step works on null arrays. I would like a single call on the settings object that fills the run-time side from the input side. The separator should also be set in one shared place.

Right now `UsImportSet_Object` builds an `UsImportSet_ImpIn` and an `UsImportSet_ImpRun` side by side. The two never meet. `UsImportSet_ImpIn` holds `FieldChina` and `FieldEnglish` as single strings, and their comments say they are separated with `|`. `UsImportSet_ImpRun` has `zFieldChina` and `zFieldEnglish` as string arrays that start null, a `FieldList` that starts empty, and its own copies of `RowIsExistKey` and `RowClearKey`. Its doc comment says this plainly: those keys repeat the ImpIn properties, and no code here copies them across. Each importer therefore has to re-implement the split-and-copy step. One that forgets gets a null `zFieldChina`, and the mistake only shows up deep inside the import.

The conversion belongs with the run-time settings, because those are the objects being filled. I will give `UsImportSet_ImpRun` a public `LoadFrom(UsImportSet_ImpIn)`. It copies `IsCheckUpdateKey`, `RowIsExistKey` and `RowClearKey`, splits both column lists, and rebuilds `FieldList` from the pairs. On `UsImportSet_Object` I will add `PrepareImportRun()`, which just calls `ImpSettingRun.LoadFrom(ImpSetting)`. A caller that already holds the root object then has one obvious call to make. I do not want the constructor of `UsImportSet_Object` to do this, because at that point `ImpSetting` is still empty. Callers set `FieldChina` and the other values afterwards, so the conversion has to be an explicit later step.

The separator is currently written only in comments. `BasicEntity` already holds process-wide static settings such as `UsJSONDate_Entity`, so a `UsFieldSplitChar` static there, initialised to `'|'`, fits the existing pattern. It keeps today's meaning and gives the project a single place to change it. The splitting helper reads it through `BasicEntity.UsFieldSplitChar`.

For the split itself I keep empty entries rather than dropping them. The two arrays are paired by position, and removing an empty slot from one list would shift every later column against the other. Each entry is trimmed, because hand-written lists like "姓名| 年龄" are likely. A null or empty input string gives an empty array, not `new[] { "" }`. That way an unset list produces zero columns instead of one blank column, and `zFieldChina` is never null after loading.

Edge cases need deciding. If the two lists differ in length, `FieldList` receives only as many pairs as the shorter list, using `System.Math.Min`. The arrays themselves keep their full lengths, so a caller can still detect the mismatch. `FieldList` is replaced with a new list rather than cleared. Calling `LoadFrom` twice then cannot duplicate pairs, and it also works if a caller has set the public `FieldList` property to null. `dtDictionary` and `dtRowIsExist` are left alone. They are filled from SQL elsewhere, probably by the importer, and the input settings carry only the SQL text, not the tables. A null `impIn` argument is a caller error, and I do not add special handling for it.

Take an example with `FieldChina = "姓名| 年龄|部门"` and `FieldEnglish = "Name|Age"`. Today, after setting these, `ImpSettingRun.zFieldChina` is null and `FieldList.Count` is 0. After `PrepareImportRun()`, `zFieldChina` is `["姓名","年龄","部门"]` and `zFieldEnglish` is `["Name","Age"]`. `FieldList` holds two pairs: 姓名/Name and 年龄/Age. With `FieldEnglish` left null, `zFieldEnglish` becomes an empty array and `FieldList` is empty.

Nothing existing changes behaviour. Both methods are new, no constructor is touched, and the separator default matches the documented one. The `ImpRun` doc comment has to be mended, because it would otherwise still claim that nothing copies the keys across.

A test should pin down several things: the trimming, positional pairing when an entry is empty (for example "A||C"), the shorter-list rule for `FieldList`, null input giving empty arrays, and repeated calls not growing `FieldList`. It should also check that `IsCheckUpdateKey`, `RowIsExistKey` and `RowClearKey` arrive on the run-time object unchanged.

@@ -57,6 +57,11 @@
         /// </summary>
         public static string UsJSONDate_Entity = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// 导入导出列表(FieldChina/FieldEnglish等)的分隔符
+        /// </summary>
+        public static char UsFieldSplitChar = '|';
+
     }
 
     /// <summary>
@@ -168,6 +173,13 @@
             // The resolver wrapper is created, but its ContractResolver stays null until assigned.
             ResolverSettings = new UsImport_UResolverSettings();
         }
+        /// <summary>
+        /// 根据 ImpSetting 刷新 ImpSettingRun 的运行参数(拆分列表并复制更新标识)
+        /// </summary>
+        public void PrepareImportRun()
+        {
+            ImpSettingRun.LoadFrom(ImpSetting);
+        }
     }
     //前端输入参数
     public class UsImportSet_ImpIn : UsImport_Basic
@@ -214,7 +226,8 @@
     /// <summary>
     /// Run-time counterpart of UsImportSet_ImpIn, where the pipe-separated column lists appear as
     /// the arrays zFieldChina and zFieldEnglish, which stay null until filled. RowIsExistKey and
-    /// RowClearKey repeat the ImpIn properties, and no code here copies them across.
+    /// RowClearKey repeat the ImpIn properties; LoadFrom copies them across together with
+    /// IsCheckUpdateKey and fills the arrays and FieldList from the separated lists.
     /// </summary>
     public class UsImportSet_ImpRun: UsImport_Basic
     {
@@ -236,6 +249,41 @@
             this.dtRowIsExist = new System.Data.DataTable();
         }
 
+        /// <summary>
+        /// 从前端输入参数填充运行参数:拆分中英文列表,按位置组成 FieldList,并复制更新标识
+        /// </summary>
+        public void LoadFrom(UsImportSet_ImpIn impIn)
+        {
+            this.IsCheckUpdateKey = impIn.IsCheckUpdateKey;
+            this.RowIsExistKey = impIn.RowIsExistKey;
+            this.RowClearKey = impIn.RowClearKey;
+            this.zFieldChina = SplitFieldList(impIn.FieldChina);
+            this.zFieldEnglish = SplitFieldList(impIn.FieldEnglish);
+            this.FieldList = new List<UsImportSet_Dictionary>();
+            int iCount = System.Math.Min(this.zFieldChina.Length, this.zFieldEnglish.Length);
+            for (int i = 0; i < iCount; i++)
+            {
+                this.FieldList.Add(new UsImportSet_Dictionary { FieldChina = this.zFieldChina[i], FieldEnglish = this.zFieldEnglish[i] });
+            }
+        }
+
+        /// <summary>
+        /// 按 BasicEntity.UsFieldSplitChar 拆分列表,保留空项以保持位置对应,空字符串返回空数组
+        /// </summary>
+        private static string[] SplitFieldList(string sValue)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return new string[0];
+            }
+            string[] zValue = sValue.Split(BasicEntity.UsFieldSplitChar);
+            for (int i = 0; i < zValue.Length; i++)
+            {
+                zValue[i] = zValue[i].Trim();
+            }
+            return zValue;
+        }
+
     }
 
     /// <summary>
